Most packets of a large camera frame arrive after its header has been found and lie wholly inside that frame. Each one is still copied into the temporary buffer, checked for the start marker one byte position at a time, copied again into the pixel line and then shifted back out. At camera data rates this is wasted work on every packet.

Make mid-frame packets cheaper to handle and the marker search faster. Completed frames, return values, restarts on an early marker, bytes kept for the next frame and the rejection of invalid sizes must all stay as they are.

Handle starts by appending the whole packet to _tempBuffer, whatever state the frame is in. When the header is already known and no early marker turns up, the last branch copies from the packet itself into dataBuffer and then shifts the same count out of _tempBuffer. For a packet that fits in the rest of the frame, the first copy serves only the marker search. The bytes go in, are looked at, and are thrown away.

The search itself is the second cost. The loop in Append visits every position from startIndex up to stopIndex and compares Data[i] with 104 before it looks at the next three bytes. Nearly all pixel bytes fail that first comparison, so most of the time goes into stepping an index. Array.IndexOf does that kind of single-byte search in the runtime's own tuned code, and the bounds of the existing loop map directly onto its start and count arguments.

So I want two things that share one piece of code: a search that works on any byte array, and a short route in Handle that uses it on the packet directly. Only speeding up the search would leave the redundant copy in place. Removing the temporary buffer altogether would be too much, because it still has to hold partial headers and the bytes that follow the end of a frame. The short route therefore covers only the case where the buffer has nothing to contribute.

The conditions for that route carry the correctness. The header must be found, _tempBuffer must have Length 0 and Index below 0, and the size must not exceed AvailableFrame. I test Index itself and not NextIndex(), because a recorded position that had been rebased below zero would look the same as no marker at all. With an empty buffer there are no earlier bytes for a marker to straddle, so searching the packet from 0 to size - 3 examines the same positions that Append would. If a marker is there, it starts before size and hence before AvailableFrame, which is exactly the restart condition, so the packet goes on to the existing path and restarts the line as it does now.

Take a packet of 1400 bytes with no marker, an empty buffer and 5000 bytes still to fill. Today 1400 bytes are copied into Data, 1397 positions are tested one at a time, 1400 bytes are copied into the line and 1400 are shifted out. With the short route there is one search over the same 1397 positions and one copy, and the result is still false. If only 1000 bytes are still to fill, the same packet fails the size condition and takes the existing path: 1000 bytes go to the line, and the other 400 stay buffered for the next frame.

Invalid sizes need care. Append throws an ArgumentException for a negative size or one larger than the packet, and searching the packet first would raise a different error for the second case. The short route therefore requires size to be between 0 and packet.Length, and anything else still reaches Append. Packets under four bytes give a stop position of zero or less, so the search returns -1 at once and the bytes are simply copied.

The search has one weak spot. A flat image area where every byte is 104 makes Array.IndexOf return at each position, so the call overhead is paid per byte there. I accept that, since any single byte chosen as the anchor has the same problem with some image. The limit on recorded markers stays in Append's loop, and the reminder that StreamClient.cs holds the same marker value moves along with the comparison.

StreamClient passes each received buffer with its size to Handle, so it gains without being touched. Tests should feed one frame stream cut at many packet sizes and expect identical frames each time. They should also pin a packet that ends exactly on the frame boundary, one that runs past it, a marker in mid-frame that restarts the line, a lone 104 just before a real marker, and the ArgumentException for an oversized size in mid-frame.

@@ -5,8 +5,9 @@
  * from every header, but reads the metadata size and timestamp count only from the first, building
  * one PacketHeaderInfo for the handler's lifetime. It then copies frame bytes into the pixel
  * line's data buffer and shifts consumed bytes out of TempBuffer, returning true when a pixel line
- * is complete. Once a header is found, later packets are copied straight from the packet until the
- * frame is full.
+ * is complete. Once a header is found, frame bytes are copied straight from the packet until the
+ * frame is full, and a packet that stays inside the frame and holds no marker is not appended to
+ * TempBuffer at all.
  */
 using System;
 using Jallavia.Hardware.Device.Devices.Cameras;
@@ -76,23 +77,38 @@
                     //Controll inclusive end at 3th position (index 2) last byte is 3 less then length
                     var stopIndex = Length - 3; 
 					// For example, with Length 10 before appending 6 bytes, Length becomes 16 and
-					// i runs from 7 to 12, so a marker that started in the previous packet's last
-					// three bytes is still found.
-					for (var i = startIndex; i < stopIndex; ++i)
-                    {
-                        //This is the StartFrame 68DD3EF4 IF CHANGES HERE ALSO DO IN StreamClient.cs
-                        if (104==Data[i] && 221 == Data[i + 1] && 62 == Data[i + 2] && 244 == Data[i + 3])
+					// positions 7 to 12 are searched, so a marker that started in the previous
+					// packet's last three bytes is still found.
+					for (var i = FindMarker(Data, startIndex, stopIndex); i >= 0; i = FindMarker(Data, i + 1, stopIndex))
+                    {
+                        // Once IndexArray is full, scanning stops and later markers in this
+                        // packet are not recorded.
+                        if (Index >= IndexArray.Length - 1)
                         {
-                            // Once IndexArray is full, scanning stops and later markers in this
-                            // packet are not recorded.
-                            if (Index >= IndexArray.Length - 1)
-                            {
-                                return;
-                            }
-                            IndexArray[++Index] = i;
+                            return;
                         }
-                    }
-                }
+                        IndexArray[++Index] = i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the first marker position from startIndex up to but not including stopIndex,
+            /// or -1 for none. stopIndex must be at least three less than the end of the data.
+            /// </summary>
+            public static int FindMarker(byte[] data, int startIndex, int stopIndex)
+            {
+                while (startIndex < stopIndex)
+                {
+                    var i = Array.IndexOf(data, (byte)104, startIndex, stopIndex - startIndex);
+                    //This is the StartFrame 68DD3EF4 IF CHANGES HERE ALSO DO IN StreamClient.cs
+                    if (i < 0 || (221 == data[i + 1] && 62 == data[i + 2] && 244 == data[i + 3]))
+                    {
+                        return i;
+                    }
+                    startIndex = i + 1;
+                }
+                return -1;
             }
 
             public byte GetByte(int pos)
@@ -221,9 +237,21 @@
         /// </summary>
         public bool Handle(PixelLineWithTimestamp pixelLine, byte[] packet, int size)
         {
+            var dataBuffer = pixelLine.PixelData;
+
+            // With TempBuffer empty, a packet that stays inside the frame and holds no marker would
+            // only pass through it, so it goes straight into the line. Append rejects invalid sizes.
+            if (_headerFound && 0 == _tempBuffer.Length && _tempBuffer.Index < 0
+                && size >= 0 && size <= packet.Length && size <= dataBuffer.AvailableFrame
+                && TempBuffer.FindMarker(packet, 0, size - 3) < 0)
+            {
+                dataBuffer.Append(packet, 0, size);
+                _headerFound = 0 != dataBuffer.AvailableFrame;
+                return !_headerFound;
+            }
+
             _tempBuffer.Append(packet, 0, size);
             var nextIndex = _tempBuffer.NextIndex();
-            var dataBuffer = pixelLine.PixelData;
 
             // A new marker inside the part of the frame still to be filled means a new frame began
             // before the current one was complete, so the line restarts from that marker.
@@ -293,9 +321,9 @@
             }
             else
             {
-                // With the header already found, bytes come straight from the packet. The same
-                // count is shifted out of TempBuffer so it does not keep bytes the line already
-                // holds.
+                // The header is found, but the packet runs past the end of the frame or TempBuffer
+                // was not empty. Bytes come straight from the packet, and the same count is shifted
+                // out of TempBuffer so it does not keep bytes the line already holds.
                 var copyLength = Math.Min(dataBuffer.AvailableFrame, size);
                 dataBuffer.Append(packet, 0, copyLength);
                 _tempBuffer.Shift(copyLength, false);
